Changing a sheet's default row height or its custom-height flag recalculates row heights for the whole worksheet every time, even when the sheet already has exactly the values being written. The combined flag-and-height change does the same, although it exists to keep recalculation down. Redundant changes like these, and their undo and redo, should leave row heights alone. A real change to either value must still recalculate once, after the new values are in place. The values must still be written as today, and properties without a worksheet must keep working without recalculation.

All three SetNewValue overrides have the same shape. They write through the Core setter or setters, fetch target.Worksheet, and call RecalculateHeight on the workbook's RowHeightCalculator whenever that worksheet is not null. The only condition on the recalculation is that a sheet exists. Nothing asks whether the write altered anything, so an item that carries the value already held still triggers a recalculation that has the same default height and flag to work from. The combined item makes this most awkward: its summary justifies it by the recalculation it saves over two separate items, yet it recalculates even when neither of its values differs.

The information needed is already at hand, because the overrides for the old value read target.DefaultRowHeight and target.IsCustomHeight. I can compare those with the incoming arguments, but only before the setters run, since afterwards the properties presumably hold the new values and the comparison would always say nothing changed. In the combined item both comparisons have to happen before either setter. The existing order of flag first, then height, stays as it is, along with the comment explaining it.

Take properties that belong to a worksheet and hold a height of 15. Writing 15 through the height item today sets 15 and then calls RecalculateHeight; with the comparison in place it sets 15 and stops, while writing 20 still sets 20 and recalculates once. For the combined item, suppose the flag is true and the height is 20. Writing true and 20 recalculates today and will no longer do so. If the flag is false and the height is 20, writing true and 20 must still recalculate, because the flag alone is a real change; this is why the two comparisons are joined with an or.

I considered returning early before the setter when the values match, which would look shorter. I prefer to keep calling the Core setters unconditionally: their bodies are elsewhere, and if they do any bookkeeping beyond storing the value, skipping them would alter more than is asked. Dropping redundant items where they are created is another route, but it would leave the items themselves recalculating needlessly for anyone who builds one directly. The import code does build all three from saved data, so the rule belongs in the items.

The rule now has two conditions, a changed value and an existing worksheet, and all three classes need both. Rather than repeat the pair three times, I put it in one small internal static helper that takes the properties and the result of the comparison. It is not a history item, so it has no place among the exporter's type codes, and the constructors the import factory calls keep their signatures. The header comment describes the recalculation as unconditional for properties with a worksheet, so it has to be corrected as well.

For the height I use plain inequality on floats, without a tolerance. A tolerance would silently skip recalculation for a small but genuine change, and the worst an exact comparison can do is recalculate once more than necessary. A NaN height compares as different from everything, itself included, so it still recalculates as it does now. The one behaviour I should check is whether any caller writes an unchanged value on purpose to force a refresh; that would be an odd use of these items, and such a caller should probably ask the calculator directly. Undo and redo presumably go through SetNewValue too, in which case they gain the same rule with no further work.

A test should count recalculations on a sheet. It should pin down none for an equal height, an equal flag and an equal pair, and exactly one when only the flag differs, when only the height differs and when both differ. It should also confirm that the values are stored in every case, that undoing a real change restores the old values and recalculates once, and that properties with no worksheet accept a changed value without an exception.

@@ -1,8 +1,9 @@
 /*
  * History items for a sheet's default row height, its custom-height flag, and both together. Each
  * reads the current value from the format properties and writes new values through the Core
- * setters, then recalculates row heights for the owning worksheet. Properties with no worksheet
- * are changed without recalculation.
+ * setters, then recalculates row heights for the owning worksheet if a value really changed.
+ * Writing the values already held does not recalculate. Properties with no worksheet are changed
+ * without recalculation.
  */
 namespace CYMENEX.SyvoRia.Model.History {
 	#region SetDefaultRowHeightHistoryItem
@@ -14,10 +15,10 @@
 			return target.DefaultRowHeight;
 		}
 		protected override void SetNewValue(SheetFormatProperties target, float value) {
+			// Compared before the setter runs, while the previous height can still be read.
+			bool changed = target.DefaultRowHeight != value;
 			target.SetDefaultRowHeightCore(value);
-			Worksheet sheet = target.Worksheet;
-			if (sheet != null)
-				sheet.Workbook.RowHeightCalculator.RecalculateHeight(sheet);
+			DefaultRowHeightRecalculation.RecalculateIfChanged(target, changed);
 		}
 	}
 	#endregion
@@ -30,10 +31,10 @@
 			return target.IsCustomHeight;
 		}
 		protected override void SetNewValue(SheetFormatProperties target, bool value) {
+			// Compared before the setter runs, while the previous flag can still be read.
+			bool changed = target.IsCustomHeight != value;
 			target.SetIsCustomHeightCore(value);
-			Worksheet sheet = target.Worksheet;
-			if (sheet != null)
-				sheet.Workbook.RowHeightCalculator.RecalculateHeight(sheet);
+			DefaultRowHeightRecalculation.RecalculateIfChanged(target, changed);
 		}
 	}
 	#endregion
@@ -53,9 +54,24 @@
 			return target.DefaultRowHeight;
 		}
 		protected override void SetNewValue(SheetFormatProperties target, bool value, float value2) {
+			// Both are compared before either setter runs; a change to one of them is enough.
+			bool changed = target.IsCustomHeight != value || target.DefaultRowHeight != value2;
 			// The flag is set before the height, so the recalculation sees both new values.
 			target.SetIsCustomHeightCore(value);
 			target.SetDefaultRowHeightCore(value2);
+			DefaultRowHeightRecalculation.RecalculateIfChanged(target, changed);
+		}
+	}
+	#endregion
+	#region DefaultRowHeightRecalculation
+	/// <summary>
+	/// The last step of the default row height items: recalculates the owning worksheet, if there
+	/// is one, but only when the item changed the flag or the height.
+	/// </summary>
+	internal static class DefaultRowHeightRecalculation {
+		public static void RecalculateIfChanged(SheetFormatProperties target, bool changed) {
+			if (!changed)
+				return;
 			Worksheet sheet = target.Worksheet;
 			if (sheet != null)
 				sheet.Workbook.RowHeightCalculator.RecalculateHeight(sheet);
